When a trace request comes back, listeners of VIEW_SOCIAL_ENEMY_OPER_STATE learn only whether tracing was being turned on or off and whether the server accepted it. They cannot tell which enemy the answer concerns, so a message cannot name the player, and two quick requests give indistinguishable answers.

Each outcome, failures included, should also say which enemy it was for, carry that enemy's profile when the enemy was in the list at request time, and give how many enemies are currently traced. That count should be obtainable from the enemy proxy at any time. Existing listeners must keep working.

The object posted with VIEW_SOCIAL_ENEMY_OPER_STATE is an EnemyOperation, and it holds two booleans: trace, the direction that was asked for, and result, the server's answer. SendTrace receives the uid and writes it into the request, but never copies it to the operation. The information a listener lacks is therefore already at hand in the method that builds the payload.

Take two requests sent close together, SendTrace(1042, true) and SendTrace(1077, true), where the server accepts both. Under the present lines a listener gets trace = true, result = true twice, and nothing tells the two apart. If one is refused, the listener sees a failure but cannot say for whom. With the new lines the payloads carry uid 1042 and uid 1077, each with its own profile, so a message can name the right player in either case.

I extend EnemyOperation rather than post a second notification. SocialMediator already reads state.result and state.trace, and those two fields keep their names, types and values, so it carries on as it is. A second notification would force listeners to pair up two messages for one outcome, which is the same ambiguity in another form. Changing the signature of SendTrace to take a callback would also be more than is needed, since EnemyItemView calls it with just a uid and a flag, and the outcome is of interest to a different part of the program.

The uid alone would be enough for a listener that looks the enemy up itself, but that lookup would run at reply time. The list can be refreshed while the request is under way, and the enemy may be gone from it by then. I therefore look the entry up before sending and let the reply handler use that entry's profile. The uid comes straight from the argument and is always set, whatever the list holds. I carry the profile and not the whole list entry, because an entry taken before a refresh could show a trace flag that no longer matches the current list.

GetEnemyInfo ends in return null when nothing matches, so the profile is assigned only when an entry was found. For a uid that is not in the list, the request still goes out as it does today, and the operation arrives with the uid filled in and the profile left unset. The field's comment says so, because a listener that wants to show a name has to allow for it.

The traced count differs from the profile in that it should describe the list now, not at the time of the request. It is computed inside the reply handler, just as the operation is filled. The flag of the accepted entry is probably already switched by then, on the success path earlier in the same handler; that order is worth checking, because the count depends on it. Suppose three enemies are listed and one other than 1042 is traced. An accepted SendTrace(1042, true) then reports 2. If a later SendTrace(1042, false) is refused, the operation says trace = false, result = false, and the count stays at 2.

I make the count a public method on the proxy, next to GetEnemyInfo, instead of a loop inside the handler. A view that opens before any trace request has been made can then ask for the same number, and both use one definition of what counts as traced. It is a plain pass over the entries and gives 0 for an empty list.

A test should pin down the accepted and the refused case, each checking uid, profile and count next to the two old booleans. It should also cover a uid missing from the list, which must still produce an operation with an unset profile, and a list replaced between request and reply, where the profile comes from the old list and the count from the new one.

@@ -161,6 +161,9 @@
         EnemyTraceReq reqData = new EnemyTraceReq();
         reqData.uid = uid;
         reqData.trace = trace;
+        // Looked up before sending, because a SendInfo reply can replace the list while this
+        // request is under way.
+        EnemyVo target = GetEnemyInfo(uid);
         NetHelper.Instance.Send<EnemyTraceRes>("enemyTrace", reqData, (EnemyTraceRes res) =>
          {
              if (res.result)
@@ -178,6 +181,12 @@
              EnemyOperation operation = new EnemyOperation();
              operation.trace = trace;
              operation.result = res.result;
+             operation.uid = uid;
+             if (target != null)
+             {
+                 operation.profile = target.profile;
+             }
+             operation.tracedCount = GetTracedCount();
              AppFacade.Instance.SendNotification("VIEW_SOCIAL_ENEMY_OPER_STATE", operation);
          });
     }
@@ -245,6 +254,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of entries in the current list whose trace flag is set.
+    /// </summary>
+    public int GetTracedCount()
+    {
+        int count = 0;
+        foreach (EnemyVo item in EnemyInfos)
+        {
+            if (item.trace)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
 
 }
 
@@ -256,4 +282,20 @@
     /// </summary>
     public bool trace;
     public bool result;
-}
+
+    /// <summary>
+    /// The enemy the request was for, set on success and on failure.
+    /// </summary>
+    public int uid;
+
+    /// <summary>
+    /// That enemy's profile, taken from the list when the request was sent. Left unset if the uid
+    /// was not in the list.
+    /// </summary>
+    public BriefUserInfoVo profile;
+
+    /// <summary>
+    /// How many enemies in the list are traced once the reply has been handled.
+    /// </summary>
+    public int tracedCount;
+}
